Reconfiguring a firmware entry, or switching the language, updates its values one at a time and notifies after each. A listener reacting to the first notification can therefore read the new state next to the previous version, title or extra info. Listeners should only ever see a complete, consistent entry when notified by either operation. If a translation fails, the error should still reach the caller, but the entry should keep everything it had instead of being left half updated. Notification order, and silence for values that do not change, must stay as they are.

Configure currently works through the properties in sequence: State, then Type, then Version, then the two raw keys, and finally UpdateLocalization, which assigns Title and AdditionalInfo. Each assignment goes through a property setter, and the setters notify as soon as a value differs. So a single call that describes one firmware entry is published as up to five separate steps, and every listener runs in the middle of that sequence.

The cause is simply that storing and notifying happen in the same step. When the State notification goes out, the entry already has its new state, but Type, Version, Title and AdditionalInfo all still belong to the previous configuration. A binding that reads only its own property never notices, because its own notification follows shortly. A listener that treats State as the signal to look at the whole entry, say to build a summary or decide on an action, gets a combination that never described any firmware.

Take an entry configured with version "1.4.0" and a title key that translates to "Ready", which is then configured with a different state, version "1.5.0" and a key that translates to "Outdated". Under the present lines, a handler for State that reads Version and Title gets "1.4.0" and "Ready". With the new order the same handler reads "1.5.0" and "Outdated", because every field is written before the first notification is raised.

The language path has the same weakness on a smaller scale. UpdateLocalization assigns Title and only then asks for the second translation. If the title goes from "Ready" to "Bereit" and the extra info from "Up to date" to "Aktuell", a handler for Title reads "Bereit" beside "Up to date" today. Afterwards it reads "Bereit" beside "Aktuell". Fixing Configure alone would leave this mixed-language moment in place, so both paths need the same treatment.

Failure has the same shape. GetTranslation is called last in Configure, after the state, type, version and both raw keys have been replaced. If it throws, the caller gets an exception and the entry is left with new data under old texts. Worse, the raw keys already point at the new texts, so a later language change works from keys whose configuration never completed. I want the translations obtained first, into locals, so that an exception leaves before anything has been stored.

That gives three phases: translate, store, announce. Configure asks the provider for the title and then the info, in the same order as now, writes the raw keys and all five fields, and then raises the notifications for those that changed. UpdateLocalization does the same with just the two texts. The exception itself is neither caught nor wrapped, so whoever calls Configure still sees exactly what the provider threw.

The simplest alternative is to reorder the assignments so that State comes last. That helps a listener that only watches State, but one that watches Version would then see the old state, so it merely moves the mixed moment somewhere else. It would also change the order in which notifications arrive, and existing handlers may rely on that order. Recording the changed names in the order State, Type, Version, Title, AdditionalInfo keeps the sequence and still lets every value land first.

Another option is a deferral flag that the setters consult, with a matching begin and end around each batch. That makes every setter aware of a mode that only two paths use, and it needs care to reset the flag when something throws. A local list of changed names has no state that outlives the call. The setters remain the route for a single value and still notify at once, which is right when there is nothing else to wait for.

Writing the fields directly means the change check has to live somewhere other than the setters. StoreValue compares with EqualityComparer for the value's type, stores only when the two differ, and records the property name. For strings that is a comparison of the text, so configuring the same version again stays silent. FsoFirmwareState is probably an enum, in which case the default comparer agrees with a plain inequality test; if it turns out to be something with its own operators, that needs checking.

Reentrancy improves as well. If a State handler calls Configure today, the inner call completes and then the outer one carries on, overwriting the type, version and texts with its own values while the state stays from the inner call. With the new order the outer call has already stored everything before handlers run, so the inner configuration is the one that remains, whole. The outer call may then raise a few names a second time, but each of those notifications leads to a read of the current value, so I accept the repetition.

There is one cost to be honest about. If a handler throws while the notifications are going out, the values are all stored but the remaining names are not announced, and configuring the same values again will not announce them either, since nothing differs any more. Today the assignments after the throwing handler never happen at all. I prefer a complete entry with a missed notification to a half-written one, and swallowing handler exceptions would hide faults that currently surface.

Disposal keeps its rule. The header comment already says that Configure must not be called after Dispose, since the provider is dropped, and that stays true. The header also describes Configure as storing the state, type and version first and translating afterwards, which becomes wrong, so it has to describe the new order. The comment on the raw keys should also say when they are replaced, because that is now part of what protects the entry when a translation fails.

For the rest of the program this should be invisible apart from the consistency. The container registers this class for IFsoFirmwareInfoViewModel, so consumers probably hold it through that interface, and neither signature of Configure changes. The overload that takes only a state passes empty strings to the longer one and so gains the same behaviour without being touched. The only new dependency is the generic collections namespace from the standard library.

Tests should subscribe to the change notification, snapshot all five values inside the handler, and require every snapshot during a Configure call to equal the final entry. The same check belongs on a language change with both texts differing. Further cases should pin the order of the names, silence when identical values are configured twice, and a provider that throws on the second key: the exception must arrive, no notification may be raised, and a later language change must still translate the earlier pair of keys.

@@ -1,15 +1,18 @@
 /*
  * Exposes a firmware entry's state, type, version, title and extra info as bindable properties
- * that raise change notifications. Configure stores the state, type and version directly, keeps
- * the untranslated title and info keys, and then translates them through the localization
- * provider. The constructor subscribes to the provider's LanguageChanging event, so the same keys
- * are translated again whenever the language changes. Dispose removes that subscription and drops
- * the provider, so Configure must not be called after Dispose.
+ * that raise change notifications. Configure translates the title and info keys through the
+ * localization provider first, then stores the state, type, version, translated texts and
+ * untranslated keys together, and only then raises the notifications, so a listener does not read
+ * a mix of old and new values. The constructor subscribes to the provider's LanguageChanging
+ * event, so the same keys are translated again, in the same three steps, whenever the language
+ * changes. The property setters store and notify one value at a time. Dispose removes that
+ * subscription and drops the provider, so Configure must not be called after Dispose.
  */
 using Core.Lib.Events;
 using Core.Lib.Interface;
 using Core.Lib.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace FirmwareManager.FSO
 {
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// Untranslated keys kept beside the translated Title and AdditionalInfo, so the text can
-        /// be rebuilt from them on every language change.
+        /// be rebuilt from them on every language change. Configure replaces them only after both
+        /// new keys have been translated, so a failed translation leaves the previous pair in
+        /// place.
         /// </summary>
         private string rawTitle;
         private string rawAdditionalInfo;
@@ -127,13 +132,22 @@
 
         public void Configure(FsoFirmwareState firmwareState, string firmwareType, string firmwareVersion, string titleXPath, string additionalInfoXPath)
         {
-            State = firmwareState;
-            Type = firmwareType;
-            Version = firmwareVersion;
-            // The raw keys must be stored before UpdateLocalization, which reads them.
+            // Both keys are translated before anything is stored, so a translation that fails
+            // leaves the entry exactly as it was.
+            string newTitle = localizationProvider.GetTranslation(titleXPath);
+            string newAdditionalInfo = localizationProvider.GetTranslation(additionalInfoXPath);
+
+            // The fields are written directly and not through the setters, because each setter
+            // would notify while the values after it are still the old ones.
+            var changedProperties = new List<string>();
             rawTitle = titleXPath;
             rawAdditionalInfo = additionalInfoXPath;
-            UpdateLocalization();
+            StoreValue(ref state, firmwareState, nameof(State), changedProperties);
+            StoreValue(ref type, firmwareType, nameof(Type), changedProperties);
+            StoreValue(ref version, firmwareVersion, nameof(Version), changedProperties);
+            StoreTexts(newTitle, newAdditionalInfo, changedProperties);
+
+            AnnounceChanges(changedProperties);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises one notification per recorded property, in the order the values were stored.
+        /// Call it only after every value of the update has been stored.
+        /// </summary>
+        private void AnnounceChanges(List<string> changedProperties)
+        {
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void LinkEvents()
         {
             localizationProvider.LanguageChanging += LanguageProvider_LanguageChanged;
@@ -161,10 +187,36 @@
 
         private void UpdateLocalization()
         {
-            // Both texts are recomputed from the raw keys each time, and the setters notify only
-            // if a translation actually differs.
-            Title = localizationProvider.GetTranslation(rawTitle);
-            AdditionalInfo = localizationProvider.GetTranslation(rawAdditionalInfo);
+            // Both texts are recomputed from the raw keys each time and stored before either is
+            // announced. A translation that does not differ is not announced.
+            string newTitle = localizationProvider.GetTranslation(rawTitle);
+            string newAdditionalInfo = localizationProvider.GetTranslation(rawAdditionalInfo);
+
+            var changedProperties = new List<string>();
+            StoreTexts(newTitle, newAdditionalInfo, changedProperties);
+            AnnounceChanges(changedProperties);
+        }
+
+        /// <summary>
+        /// Stores both translated texts without notifying and records the ones that changed.
+        /// </summary>
+        private void StoreTexts(string newTitle, string newAdditionalInfo, List<string> changedProperties)
+        {
+            StoreValue(ref title, newTitle, nameof(Title), changedProperties);
+            StoreValue(ref additionalInfo, newAdditionalInfo, nameof(AdditionalInfo), changedProperties);
+        }
+
+        /// <summary>
+        /// Stores a value without notifying. The property name is recorded only on a real change,
+        /// so AnnounceChanges stays silent for values that were assigned again unchanged.
+        /// </summary>
+        private static void StoreValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
         }
     }
 }
